The FadeIn and FadeOut coroutines are the same routine written twice: both hold the story and step the overlay's alpha each frame. They then snap the overlay to its end colour and hand the next line to TalkSet. The two command branches that start them also repeat each other. Any fix to fade timing or resuming has to be made twice. Fold them together without changing how either command looks or behaves.

Today TalkSet has two near-identical branches under "*:Fade". The "*:FadeIn" branch cuts 9 characters, splits on commas and starts FadeIn with the parsed first argument. The "*:FadeOut" branch cuts 10 characters and starts FadeOut. The coroutines differ in only three things. Alpha starts at 0 or 1. Each frame it moves up or down by Time.deltaTime times speed, with the loop guarded by alpha < 1 or alpha > 0. At the end the overlay becomes Color.black or Color.clear. Everything else is copied line for line: setting and clearing isStop, writing new Color(0, 0, 0, alpha), and the trailing TalkSet(story[++nowLine]). That resume step matters, so a change to it should only ever have to happen once.

I want one Fade coroutine that takes the direction as a bool and the speed. One branch in TalkSet computes isOut from the "*:FadeOut" prefix and picks the cut length with it, 10 or 9. I prefer the bool over a target alpha or a signed direction. The code only ever fades to fully opaque or fully clear, and a bool keeps the loop condition readable as "alpha < 1 when fading out, alpha > 0 when fading in". Mathf.MoveTowards would also shorten the loop. I am not using it because it clamps the last step, so the final in-loop frame would differ from today. Writing the per-frame step as alpha += Time.deltaTime * -speed gives exactly the same float as alpha -= Time.deltaTime * speed, so every frame's colour stays as it is.

The Fade branch must keep its present edge behaviour. A line such as "*:Fade(1)" matches neither prefix and today does nothing. Under the new branch the guard isOut || StartsWith("*:FadeIn") is false, so it still does nothing. The old order of checking FadeIn before FadeOut never mattered, because neither prefix starts with the other. The end colours are unchanged, since Color.black and Color.clear are still chosen by direction. The comment on the old FadeOut about speed being alpha per second needs rewording so it covers both directions.

Take "*:FadeIn(2)", which TalkSet first turns into "*:FadeIn(2,)". Today Substring(9) gives "2,)", str[0] is "2", and FadeIn(2) lowers alpha from 1 by twice the frame time until it is not above 0, then sets Color.clear. With the change, isOut is false, the same Substring(9) gives "2,)", and Fade(false, 2) runs the identical loop and ends on Color.clear. "*:FadeOut(0.5)" becomes "*:FadeOut(0.5,)". Both versions cut it to "0.5,)", and both raise alpha from 0 by half the frame time until it reaches 1, then set Color.black.

A check should confirm three things. A FadeOut followed by a FadeIn leaves the overlay black and then clear. nowLine advances by one after each fade, and isStop is false when the next line reaches TalkSet. A malformed "*:Fade" line still sets nothing. No caller outside the class starts these coroutines, because FadeIn and FadeOut are private, so removing them affects nothing else.

@@ -265,17 +265,13 @@
             }
             else if (st.StartsWith("*:Fade"))
             {
-                if (st.StartsWith("*:FadeIn"))
-                {
-                    st = st.Substring(9);
-                    string[] str = st.Split(',');
-                    StartCoroutine(FadeIn(float.Parse(str[0])));
-                }
-                else if (st.StartsWith("*:FadeOut"))
-                {
-                    st = st.Substring(10);
-                    string[] str = st.Split(',');
-                    StartCoroutine(FadeOut(float.Parse(str[0])));
+                // "*:FadeOut(" is 10 characters and "*:FadeIn(" is 9. Any other Fade line does
+                // nothing.
+                bool isOut = st.StartsWith("*:FadeOut");
+                if (isOut || st.StartsWith("*:FadeIn"))
+                {
+                    string[] str = st.Substring(isOut ? 10 : 9).Split(',');
+                    StartCoroutine(Fade(isOut, float.Parse(str[0])));
                 }
             }
             else if (st.StartsWith("*:BG"))
@@ -517,37 +513,24 @@
         TalkSet(story[++nowLine]);
         yield return 0;
     }
-    IEnumerator FadeOut(float speed)
+    /// <summary>
+    /// isOut darkens the overlay from clear to black (FadeOut); otherwise it clears it from black
+    /// (FadeIn).
+    /// </summary>
+    IEnumerator Fade(bool isOut, float speed)
     {
         this.isStop = true;
-        float alpha = 0;
-
-        while (alpha < 1)
-        {
-            // speed is in alpha per second, so FadeOut(2) darkens the screen in half a second. The
-            // final assignment then makes the overlay exactly opaque.
-            alpha += Time.deltaTime * speed;
+        float alpha = isOut ? 0 : 1;
+
+        while (isOut ? alpha < 1 : alpha > 0)
+        {
+            // speed is in alpha per second, so a speed of 2 covers or clears the screen in half a
+            // second. The final assignment then makes the overlay exactly opaque or fully clear.
+            alpha += Time.deltaTime * (isOut ? speed : -speed);
             this.fade.color = new Color(0, 0, 0, alpha);
             yield return 0;
         }
-        fade.color = Color.black;
-        this.isStop = false;
-        TalkSet(story[++nowLine]);
-        yield return 0;
-    }
-    IEnumerator FadeIn(float speed)
-    {
-        this.isStop = true;
-        float alpha = 1;
-
-        while (alpha > 0)
-        {
-            // Same timing as FadeOut, but it ends with the overlay fully clear.
-            alpha -= Time.deltaTime * speed;
-            this.fade.color = new Color(0, 0, 0, alpha);
-            yield return 0;
-        }
-        fade.color = Color.clear;
+        fade.color = isOut ? Color.black : Color.clear;
         this.isStop = false;
         TalkSet(story[++nowLine]);
         yield return 0;
